A script task keeps several pieces of its state in a roundabout form. Its variables, parent and name each exist as a private field and as a property that only passes that field through, and methods mix the two spellings. Its children sit in a map whose stored value is always true, so every walk over them handles pairs when only the tasks matter. Please simplify this so each piece of state has one name and the children are held as what they are. Callers, saved data and task behaviour must stay exactly as they are.

The awkwardness here is in how a task stores what it knows, not in what it does. `Variable` returns `variable`, `ParentScriptTask` returns `parentScriptTask`, and `TaskName` reads and writes `taskName`. None of these accessors checks, converts or computes anything. A reader who meets `variable` in one method and `Variable` in another has to go back to the declarations to learn that they are the same thing.

The children have a different version of the same problem. `childrenScriptTasks` is a `Dictionary<ScriptTask, bool>`, and the only write to it stores true. The comment in `SetChild` even says that the dictionary serves as a set. The bool is never read: `ClearChildren` and `ChangeLanguage` both iterate over `KeyValuePair<ScriptTask, bool>` and use only `kvp.Key`. The type therefore suggests a per-child state that does not exist, and the comment is there to take that suggestion back.

For the three values I want auto-properties. `Variable` and `ParentScriptTask` get a private setter, because the fields behind them are private today and only this class can assign them. A protected setter would match some of the neighbouring properties, but it would let subclasses replace the variable set or the parent directly, bypassing `SetParent`, and that is a wider contract than the present one. `TaskName` keeps its public getter and setter and takes "unknown" as its initial value.

For the children I choose `HashSet<ScriptTask>`. A `List<ScriptTask>` would also drop the meaningless bool, but it would store a child twice if `SetParent` ran twice with the same parent, and the child would then receive a language change twice. The dictionary does not allow that, so a list would need an extra check to keep the present behaviour. The set gives it directly, and it lives in the same generic collections namespace as the dictionary, so no new import is needed.

Once the children are a set, `SetChild` and `ClearChild` are each a single collection call with one caller. I would rather have `SetParent` add to the parent's set and `EndTask` remove from it directly. C# allows access to a private member of another instance of the same class, so `parent.childrenScriptTasks.Add(this)` is legal, including when the parent is really a subclass instance. `ClearChildren` stays as a method, because it has a loop and a clear that belong together and deserve a name.

A concrete case shows that the link behaves the same. Take a parent P and a child C, and call `C.SetParent(P)` twice. At present the first call stores C with the value true and the second overwrites that entry, so P has one child. With the set, the first `Add` inserts C and the second returns false without changing anything, so P again has one child. `P.ChangeLanguage()` reaches C once in both forms. When C then runs `EndTask`, it is taken out of P's collection and its own parent becomes null, as now.

The name is just as simple to follow. A fresh task reads "unknown" from `TaskName` today because the field starts with that text, and it reads "unknown" afterwards because the property starts with it. Assigning "main" and reading it back gives "main" either way. `ParentScriptTask` starts as null in both forms, and so does `Variable` until `Initialize` creates the `VariableSet`.

That last point matters in `SetParent`, which links the variable sets only when this task already has one. The condition has to remain, now phrased on `Variable`, because a task may be given a parent before it is initialized. The argument passed on is still the parent's own variable set, whatever it holds at that moment. The early return for a null parent also stays ahead of the child registration, so `SetParent(null)` continues to clear only this side of the link.

`ClearChildren` relies on exactly that. It calls `SetParent(null)` on each child while walking the collection, which is safe only because the null path never touches the collection being walked. This holds for the set as it does for the dictionary, so the comment there keeps its point and only needs to stop saying dictionary. The order of the walk is not promised by either type. In practice both yield insertion order when nothing has been removed, and I do not expect anything to depend on more than that.

There is one oddity I leave alone on purpose. If a task moves from one parent to another through `SetParent`, the first parent still holds it as a child, since nothing there unregisters it. Tidying that up would change who receives language changes and whose ending clears the link, so it is a behaviour decision and not part of a simplification. The new form reproduces it as it stands.

On the saving side, the key `strVariable` and the object handed to `SaveBuffer.ObjectToByteArray` are unchanged; only the name through which the object is reached differs. Loading still assigns the variable set only after the null check, so a failed deserialization returns false and leaves the existing set in place. Outside this class, the program reads `ParentScriptTask` in the script player, and the flow code calls `SetParent`, `ChangeLanguage` and `EndTask`; all of these keep their signatures. The old fields are private, so subclasses cannot be using them. Something could in theory reach them by reflection, which is unlikely but still has to be checked.

Tests should pin the link rules and not the container. Registering the same child twice should deliver one language notification, and ending the child should stop further ones from that parent. Ending a parent should leave its children with a null `ParentScriptTask`. A new task should report "unknown" as its name, and a parent set before initialization should not throw. A save and load round trip should give back the same variables.

@@ -51,17 +51,17 @@
 		/// <summary>
 		/// 変数へのポインタ
 		/// </summary>
-		public VariableSet Variable { get => variable; }
+		public VariableSet Variable { get; private set; }
 
 		/// <summary>
 		/// 親ScriptTask (呼出側）
 		/// </summary>
-		public ScriptTask ParentScriptTask { get => parentScriptTask; }
+		public ScriptTask ParentScriptTask { get; private set; }
 
 		/// <summary>
 		/// ScriptTask名
 		/// </summary>
-		public string TaskName { get => taskName; set => taskName = value; }
+		public string TaskName { get; set; } = "unknown";
 
 		/// <summary>
 		/// Script実行順番　（小さいと先に実行）
@@ -69,24 +69,9 @@
 		public int ExecuteOrder = 0;
 
 		/// <summary>
-		/// 変数情報
-		/// </summary>
-		private VariableSet variable = null;
-
-		/// <summary>
-		/// 親Task
-		/// </summary>
-		private ScriptTask parentScriptTask = null;
-
-		/// <summary>
 		/// 子供Taskのリスト
 		/// </summary>
-		private Dictionary<ScriptTask, bool> childrenScriptTasks = new Dictionary<ScriptTask, bool>();
-
-		/// <summary>
-		/// task名
-		/// </summary>
-		private string taskName = "unknown";
+		private HashSet<ScriptTask> childrenScriptTasks = new HashSet<ScriptTask>();
 
 		/// <summary>
 		/// プレイ入力待ち（メッセージ表示など）
@@ -138,7 +123,7 @@
 		{
 			// TaskCsScene calls this base method first, so the VariableSet exists before its own
 			// setup runs.
-			variable = new VariableSet();
+			Variable = new VariableSet();
 		}
 
 		/// <summary>
@@ -148,10 +133,10 @@
 		{
 			// The owning ScriptModel drops an ended task from its list at its next SortTask.
 			IsEnd = true;
-			if(parentScriptTask != null)
-			{
-				parentScriptTask.ClearChild(this);
-				parentScriptTask = null;
+			if(ParentScriptTask != null)
+			{
+				ParentScriptTask.childrenScriptTasks.Remove(this);
+				ParentScriptTask = null;
 			}
 			ClearChildren();
 			ScriptModelManager.Instance.CallEventRemoveScriptTask(this);
@@ -185,32 +170,18 @@
 		{
 			// Passing null only clears this side of the link. A non-null parent records this task
 			// as its child and links this task's VariableSet to the parent's.
-			parentScriptTask = parent;
+			ParentScriptTask = parent;
 			if(parent == null)
 			{
 				return;
 			}
-			parent.SetChild(this);
+			parent.childrenScriptTasks.Add(this);
 			// Before Initialize there is no VariableSet, so the variable link is not made at that
 			// point.
-			if(variable != null)
-			{
-				variable.SetParent(parent.variable);
-			}
-		}
-
-		private void SetChild(ScriptTask child)
-		{
-			// The dictionary serves as a set, and every stored value is true.
-			childrenScriptTasks[child] = true;
-		}
-
-		/// <summary>
-		/// 子Taskを削除
-		/// </summary>
-		private void ClearChild(ScriptTask child)
-		{
-			childrenScriptTasks.Remove(child);
+			if(Variable != null)
+			{
+				Variable.SetParent(parent.Variable);
+			}
 		}
 
 		/// <summary>
@@ -218,11 +189,11 @@
 		/// </summary>
 		private void ClearChildren()
 		{
-			foreach(KeyValuePair<ScriptTask, bool> kvp in childrenScriptTasks)
-			{
-				// SetParent(null) on a child does not touch this dictionary, so the dictionary is
-				// not modified during the loop.
-				kvp.Key.SetParent(null);
+			foreach(ScriptTask child in childrenScriptTasks)
+			{
+				// SetParent(null) on a child does not touch this set, so the set is not modified
+				// during the loop.
+				child.SetParent(null);
 			}
 			childrenScriptTasks.Clear();
 		}
@@ -330,9 +301,9 @@
 			// Notifies this task first and then recurses into each child, so a whole task tree
 			// receives the change from the top down.
 			OnChangeLanguage();
-			foreach(KeyValuePair<ScriptTask, bool> kvp in childrenScriptTasks)
-			{
-				kvp.Key.ChangeLanguage();
+			foreach(ScriptTask child in childrenScriptTasks)
+			{
+				child.ChangeLanguage();
 			}
 		}
 
@@ -404,7 +375,7 @@
 
 			int currentLine = LabelBlocks.CurrentLine;
 			saveBuffer.SetInt(strCurrentLine, currentLine);
-			saveBuffer[strVariable] = SaveBuffer.ObjectToByteArray(variable);
+			saveBuffer[strVariable] = SaveBuffer.ObjectToByteArray(Variable);
 		}
 
 		/// <summary>
@@ -423,7 +394,7 @@
 			{
 				return false;
 			}
-			variable = v;
+			Variable = v;
 			return true;
 		}
 
